Looking up the row for a level only works when the sheet's rows happen to be sorted by ascending start level. If someone inserts a row out of place, players silently get another level's costs and coin limits. The lookup should return the row with the highest start level not above the requested one, whatever the row order. Results for sorted sheets must stay exactly as they are.

GetLvRow begins with rows[0] and advances only while the next row's start is not above lv, so the first row that starts too high ends the walk. Nothing in the method checks that the rows ascend; the requirement exists only in the comment at the top, which says the tables must be sorted by start_lv, and in the Chinese class summary. These sheets are probably edited by hand, where a new row at the bottom is an easy slip, and the outcome is a plausible but wrong row instead of an error.

The failure goes both ways. With starts 1, 50, 20 and lv 35, the walk meets 50, stops, and returns the row starting at 1, although the one starting at 20 applies. With lv 60 both later rows pass the test, and since the last accepted row wins, the result is the row starting at 20 instead of 50. This matters beyond the lookup: the replay cost comes from GetLvCost, and the clear reward is limited by the coinMin and coinMax of a level config, so a misplaced row would probably show up as wrong prices and rewards.

I considered sorting the lists once after loading. List.Sort is not stable, though, so two rows with the same start could swap, and each list would need its own sorting step that a future table could forget. Throwing on unsorted data would turn a harmless ordering slip into a failed start. Making the selection itself independent of order puts the rule in the one generic method, and looking at every row costs little for tables that are probably short.

The comparison has two cases. While the held row starts above lv, any row with a lower start is an improvement; once the held row starts at or below lv, only a start between the held one and lv, both ends included, replaces it. For 1, 50, 20 this gives the row at 20 for lv 35 and the row at 50 for lv 60. The inclusive lower end keeps today's tie behaviour, where the later of two equal starts wins when they apply. If every start is above lv, the row with the lowest start is returned, which for a sorted table is rows[0], as now. An empty list still throws on rows[0]; there is no sensible row to invent there.

Both descriptions of the ordering rule become false and have to be reworded, the one at the top and the Chinese class summary. The harvest rows are a separate matter, since they are matched on arg2, so the top comment should say that they still need their order. A test should pin the shuffled starts above, a sorted table at a boundary such as lv 50 with starts 1, 20, 50, a pair of equal starts, and a level below every start in an unsorted table.

@@ -1,8 +1,9 @@
 /*
  * Initialize loads four sheets into lists and a dictionary: level config rows, difficulty change
  * rows, harvest rows, and map line colors keyed by name. Per-level lookups go through GetLvRow,
- * which walks the rows in file order and keeps the last one whose start level is not above the
- * requested level. Those tables must therefore be sorted by start_lv ascending. Initialize must
+ * which checks every row and keeps the one with the highest start level that is not above the
+ * requested level, so the rows of those sheets may stand in any order. The harvest rows are matched
+ * on arg2 in GetHarvestCoin and must still be sorted by it ascending. Initialize must
  * run before any lookup, and GameMain calls it first.
  */
 using SimpleJSON;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// 配置表管理: 启动时(Initialize)读入关卡配置, 难度变化, 收获金币, 地图连线颜色
-/// 按关卡取的表: start_lv 升序, 某关取最后一个 start_lv <= 该关 的行
+/// 按关卡取的表: 行序不限, 某关取 start_lv <= 该关 的行中 start_lv 最大的一行 (相同时取靠后的行)
 /// </summary>
 public class ConfigManager : SingletonManager<ConfigManager>
 {
@@ -119,12 +120,24 @@
 
     private T GetLvRow<T>(List<T> rows, int lv, Func<T, int> startLv)
     {
-        // Row 0 is returned for any lv below the second row's start, even below its own start; an
-        // empty list throws. Example: starts 1, 20, 50 with lv 35 give the row starting at 20, and
-        // lv 50 gives the row starting at 50.
+        // The rows may be in any order. Of several rows with the same applicable start the later one
+        // wins. If every start is above lv, the row with the lowest start is returned; an empty list
+        // throws. Example: starts 1, 50, 20 with lv 35 give the row starting at 20, and lv 50 gives
+        // the row starting at 50.
         T row = rows[0];
-        for (int i = 1; i < rows.Count && startLv(rows[i]) <= lv; i++)
-            row = rows[i];
+        int rowStart = startLv(row);
+        for (int i = 1; i < rows.Count; i++)
+        {
+            int start = startLv(rows[i]);
+            // While the held row starts above lv, any lower start is closer to a match. After that,
+            // only a start between the held one and lv is better.
+            bool better = rowStart > lv ? start < rowStart : (start >= rowStart && start <= lv);
+            if (better)
+            {
+                row = rows[i];
+                rowStart = start;
+            }
+        }
         return row;
     }
 }
